When the moon stops growing, the sky cloud vanishes in a single frame, even though it spends its whole visible life drifting softly between bright and dim. Scene authors need a way to let the cloud fade away over a number of seconds of their choosing, set per cloud. A cloud on its way out should keep growing and spinning. If the moon starts growing again before it is gone, it should carry on from its current alpha and size, with no jump to nothing. Clouds that do not set a time must behave exactly as today.

The cloud has a soft life and a hard death. While it is on, a coroutine keeps moving the tint alpha between a bright and a dim random band, and each fade starts from where the last one stopped. When it goes off, TurnOff clears isOn, stops Flicker by name, passes 0 to UpdateMaterials and disables the renderer, all in one call. Whatever alpha was showing is gone on that frame.

The cause is that TurnOff does two jobs at once: it ends the flicker, and it hides the object. Nothing can happen between those two steps. TurnOn also leans on the same method to reset a cloud that is already on, so simply making TurnOff slow would break the restart. I need to separate ending the flicker from hiding, and then let TurnOff choose whether time passes between them.

I make the length a public float, fadeOutSeconds, next to the other tuning fields, with a default of 0. Zero or less means hide at once, which is the present behaviour, so every cloud already placed in a scene keeps its abrupt exit until somebody sets a value. A non-zero default would look nicer, but it would silently change scenes that were tuned around the instant cut.

The obvious way to fade is a second coroutine beside Flicker. I prefer to advance the fade from Update. A second coroutine would be one more thing to stop by string name, and it could not be started on an inactive game object, whereas TurnOff can hide such an object today. Deactivating the object halfway would also kill the coroutine and leave a half-faded cloud behind. A step taken in Update just pauses and goes on later. Update already advances growTime by delta time, so the pattern is familiar here.

The state needed is small: a flag that a fade-out is running, its progress from 0 to 1, and the alpha it started from. Progress rises by Time.deltaTime divided by fadeOutSeconds, and the alpha is a Lerp from the starting alpha to 0. Lerp clamps its last argument, so an oversized final frame lands on 0 and never below it. Once progress reaches 1, the cloud is hidden through the same helper the instant path uses.

Take a cloud at alpha 0.8 when the moon stops, with fadeOutSeconds at 2 and frames of 0.02 s. Under the present lines the alpha is 0 and the renderer is off within that call. Under the new ones the first step takes progress to 0.01 and the alpha to 0.792, after 50 steps it is about 0.4, and after roughly 100 the alpha is 0 and the renderer is disabled. With fadeOutSeconds left at 0, the same cloud goes straight to alpha 0 and a disabled renderer, as it does now.

There is one case where a fade would be pointless. Flicker shows the renderer at alpha 0 and then waits waitOnFlicker seconds before its first fade. If the moon stops during that wait, there is nothing to see, and fading from 0 to 0 would only keep an invisible renderer alive. So TurnOff starts a fade only if value is above 0 and hides immediately otherwise.

The other important case is the moon starting again mid-fade. Today Flicker always begins by zeroing growTime and the alpha, then waits. Applied to a cloud that is still half visible, that would be the very pop this work is meant to remove, followed by an empty pause. When Flicker finds a fade-out running, it should only clear that flag and go straight into its loop. For a cloud caught at alpha 0.4, the next fade then begins at 0.4, with growTime intact so the size does not jump either.

I let Flicker read the fade-out flag itself and do not hand it an argument. TurnOn stays almost as simple as before: if the cloud is already on, it stops the running Flicker and hides, then it starts a new one. Calling TurnOn twice therefore still restarts from alpha 0 and never leaves two coroutines. If the cloud is off or fading, TurnOn has no Flicker to stop, because TurnOff has already stopped it.

The meaning of isOn deserves care because it is public. I keep it false from the moment TurnOff is called, even while the cloud is still fading. That is what it reports today after TurnOff, and it makes repeated TurnOff calls harmless: the guard on isOn means a second call does not restart the fade. What is new for a reader of that field, once a time is set, is that isOn can be false while the renderer is still enabled.

Growing and spinning sit behind a check on isOn in Update, so without a change there the cloud would freeze in place as it fades, which looks wrong for something drifting across the sky. That check has to accept a fading cloud too. I run the fade step just before it, so on the frame where the fade finishes the flag is already cleared and a hidden cloud is not moved any further.

Some comments stop being true and need to follow. The header says the cloud shows only while the moon is growing, which no longer holds when a fade-out time is set, and it describes Update without the fade. The summary on growTime says it is reset each time the cloud turns on, but now a cloud caught in its fade-out keeps it. The remark in TurnOn about resetting through TurnOff also needs to describe the new path.

Existing use should not notice anything. I know of a test that assigns a moon, then expects the renderer to be enabled with value above 0.4 and the tint alpha equal to value. That start from hidden still takes the full reset and the same wait. The fade-out also goes through UpdateMaterials for every step, so value and the tint should stay in agreement during it as well.

A test for the new behaviour should pin four things. With the default time, stopping the moon hides the cloud at once. With a time set, the alpha falls step by step, isOn is false and the renderer stays enabled until the end, when value is 0 and the renderer is off. Restarting the moon midway continues from the current alpha with no drop to 0 and no wait. Stopping during the initial wait hides immediately, whatever the time is.

@@ -1,9 +1,10 @@
 /*
- * Shows a sky cloud only while the referenced moon reports it is growing. While it is shown, a
- * coroutine keeps fading the alpha of the cloud's material tint between a bright and a dim random
- * band. Update starts and stops that coroutine by following the moon's growing flag, and also
- * scales and spins the cloud while it is on. The current alpha is kept in value, so each fade
- * starts from where the last one stopped.
+ * Shows a sky cloud while the referenced moon reports it is growing. While it is on, a coroutine
+ * keeps fading the alpha of the cloud's material tint between a bright and a dim random band.
+ * Update starts and stops that coroutine by following the moon's growing flag, and also scales and
+ * spins the cloud while it is visible. When the moon stops growing the cloud is hidden at once, or,
+ * if fadeOutSeconds is set, Update first fades it out over that time. The current alpha is kept in
+ * value, so each fade starts from where the last one stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
     public Vector3 minGrow = Vector3.one;
     public Vector3 maxGrow = Vector3.one * 4;
     /// <summary>
-    /// Runs from 0 upward at 1 per growInSeconds seconds and is reset each time the cloud turns on.
+    /// Runs from 0 upward at 1 per growInSeconds seconds and is reset each time the cloud turns on
+    /// from hidden. A cloud that is turned on again while it fades out keeps its growTime.
     /// </summary>
     private float growTime = 0;
 
@@ -47,6 +49,24 @@
 
     public int growDirection = 1;
 
+    /// <summary>
+    /// Seconds the cloud takes to fade from its current alpha to nothing after it is turned off.
+    /// With 0 or less it is hidden at once.
+    /// </summary>
+    public float fadeOutSeconds = 0;
+    /// <summary>
+    /// True from TurnOff until the cloud is hidden or turned on again. isOn is false meanwhile.
+    /// </summary>
+    private bool isFadingOut = false;
+    /// <summary>
+    /// Progress of the fade-out, from 0 to 1.
+    /// </summary>
+    private float fadeOutTime = 0;
+    /// <summary>
+    /// The alpha the cloud had when the fade-out began.
+    /// </summary>
+    private float fadeOutFrom = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -60,8 +80,13 @@
     public void TurnOn()
     {
         // Stops a Flicker that is already running and resets it, so calling TurnOn twice never
-        // leaves two coroutines running.
-        TurnOff();
+        // leaves two coroutines running. A cloud that is fading out has no Flicker to stop, and
+        // the new one picks it up as it is.
+        if (isOn)
+        {
+            StopFlicker();
+            Hide();
+        }
         StartCoroutine("Flicker");
     }
 
@@ -69,22 +94,54 @@
     {
         if (isOn)
         {
-            isOn = false;
-            // The coroutine is stopped by its string name, so it must also be started by name.
-            StopCoroutine("Flicker");
+            StopFlicker();
+
+            // While Flicker is still in its first wait the alpha is 0, so there is nothing to fade.
+            if (fadeOutSeconds > 0 && value > 0)
+            {
+                isFadingOut = true;
+                fadeOutTime = 0;
+                fadeOutFrom = value;
+            }
+            else
+            {
+                Hide();
+            }
+        }
+    }
+
+    void StopFlicker()
+    {
+        isOn = false;
+        // The coroutine is stopped by its string name, so it must also be started by name.
+        StopCoroutine("Flicker");
+    }
+
+    void Hide()
+    {
+        isFadingOut = false;
+        UpdateMaterials( 0 );
+        GetComponent<Renderer>().enabled = false;
+    }
+
+    IEnumerator Flicker()
+    {
+        isOn = true;
+
+        if (isFadingOut)
+        {
+            // The cloud is still visible, so it goes on from its current alpha and size, without
+            // the wait.
+            isFadingOut = false;
+        }
+        else
+        {
+            growTime = 0;
             UpdateMaterials( 0 );
-            GetComponent<Renderer>().enabled = false;
-        }
-    }
-
-    IEnumerator Flicker()
-    {
-        isOn = true;
-        growTime = 0;
-        UpdateMaterials( 0 );
-        GetComponent<Renderer>().enabled = true;
-
-        yield return new WaitForSeconds(waitOnFlicker);
+            GetComponent<Renderer>().enabled = true;
+
+            yield return new WaitForSeconds(waitOnFlicker);
+        }
 
         while (isOn)
         {
@@ -133,6 +190,21 @@
 
     }
 
+    /// <summary>
+    /// Takes the fade-out one frame further and hides the cloud when it is done.
+    /// </summary>
+    void UpdateFadeOut()
+    {
+        fadeOutTime += Time.deltaTime / fadeOutSeconds;
+        // Lerp clamps fadeOutTime, so a long last frame does not take the alpha below 0.
+        UpdateMaterials(Mathf.Lerp(fadeOutFrom, 0, fadeOutTime));
+
+        if (fadeOutTime >= 1f)
+        {
+            Hide();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,7 +220,14 @@
             TurnOff();
         }
 
-        if (isOn)
+        // Runs before the cloud is moved, so a cloud that gets hidden here is not moved any more.
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+        }
+
+        // A cloud that is fading out is still visible, so it keeps growing and spinning.
+        if (isOn || isFadingOut)
         {
             if (doGrow)
             {
